The business type page always lists every service that takes part in approval workflows. There is no way to narrow that list, so a user who wants one service has to read through all the rows, and nobody can link straight to the few that matter.

Let the page address carry an optional keyword parameter. When it is present, only services whose name or description contains that text should be listed, regardless of letter case or full-width and half-width forms. Without it, or when it is blank, the list must stay exactly as it is today.

The grid's rows are collected in dgItemList_GetDatasource. It asks ServiceFactory for the whole service list, walks it, and adds each service whose IsUseWorkflow equals OneType or TowType. That comparison is the only condition in the loop, and nothing from the request takes part in it. Whatever address the user opens, the same services come back in the same order, and finding one of them means scanning the grid by eye.

The natural place for a filter is therefore that loop. The header comment says that the rows come from the GetDataSource handler and that lbDictionary_Click rebinds the grid before it checks the posted service id. If I narrowed the list only on the first request, that rebind would bring every row back. With the condition in the method that builds the rows, every bind gets the same treatment. This relies on the form posting back to an address that still carries its query string, which is probably the case but should be checked in the browser.

I want the keyword from Request.QueryString rather than from the general Request indexer. The need is an address that can be linked to or bookmarked, and the indexer would also pick up a form field or cookie that happens to be called keyword. A text box on the page would be friendlier, but it needs markup as well, and an address parameter is useful on its own and leaves room for a box later.

The match covers m_name and Description, because those are the two texts a user would think of when looking for a service. A service qualifies if either one contains the keyword. I expect m_name to hold the same text as the name column, but that is an inference and deserves a look on a running page. I leave the dictionary table out, since the request is about name and description, and matching on it would bring in rows for a less obvious reason.

For the comparison I prefer CompareInfo.IndexOf over lowercasing both strings and calling the plain IndexOf. It takes the options directly, so IgnoreCase and IgnoreWidth can be combined in one call. Width matters here because the texts are largely Chinese, and Latin letters typed through a Chinese input method can easily come out full-width. The only extra thing this needs is the System.Globalization import. Using the current culture suits text that is read by people.

Take two services: one named "Expense claim" with the description "Travel costs" and IsUseWorkflow equal to OneType, the other named "Leave request" with a null description and TowType. Today an address ending in ?keyword=EXPENSE lists both, because the parameter is never read. With the filter only "Expense claim" remains: its name contains the keyword once case is ignored, while the other name does not and its null description counts as no match. With ?keyword=travel the first service is kept through its description instead.

The quiet cases have to stay quiet. A missing parameter gives null, which becomes an empty string, and a value made only of blanks is trimmed to the same thing. An empty keyword lets every service through to the existing IsUseWorkflow condition, so the two example services are both listed, in their present order. A keyword that matches nothing gives an empty list, which the method can already return when no service qualifies. The keyword only ever removes rows: a service with some other IsUseWorkflow value stays out even if its name matches.

A test should pin down the list with no parameter, with a blank one, with a match in the name only, with a match in the description only, and with no match at all. It should also cover a null description, a full-width keyword against a half-width name, and a matching service whose IsUseWorkflow is neither of the two accepted values. The header comment describes which services are kept, so it has to mention the keyword too, otherwise it would be incomplete.

@@ -2,7 +2,8 @@
  * Lists the business services that take part in approval workflows in a grid and acts on a
  * selected row. On the first request the page runs LoginLib.CheckDog("gr"), sets localized column
  * headers and binds the grid. The grid's rows come from the GetDataSource handler, which keeps
- * only services whose IsUseWorkflow matches one of two ProcessBizType values. ShowDesc,
+ * only services whose IsUseWorkflow matches one of two ProcessBizType values and, when the page
+ * address carries a keyword parameter, whose name or description contains that text. ShowDesc,
  * ShowHandler and ShowDictionary turn a row item into display text. lbDictionary_Click rebinds the
  * grid, then checks the service id posted as SelectedServiceID and reports each failed check as an
  * alert script placed in ltscript.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -89,9 +91,15 @@
 		{
 			System.Collections.ArrayList datasource = new System.Collections.ArrayList();
 			BaseCollection services = ServiceFactory.Instance.GetServiceList();
+			string keyword = GetKeyword();
 
 			foreach(Service service in services)
 			{
+				// The keyword only narrows the list; the IsUseWorkflow check below still applies.
+				if(!MatchKeyword(service, keyword))
+				{
+					continue;
+				}
 				// Services with any other IsUseWorkflow value are left out, so the grid is empty
 				// when no service matches.
 				if(service.IsUseWorkflow==(int)Kingdee.ERP.HRMS.Common.Enumeration.ProcessEnumeration.ProcessBizType.OneType 
@@ -101,6 +109,39 @@
 				}
 			}
 			return datasource;
+		}
+
+		/// <summary>
+		/// 得到页面地址中的查询关键字
+		/// </summary>
+		/// <returns>去掉首尾空白的关键字，没有时为空字符串</returns>
+		private string GetKeyword()
+		{
+			string keyword = Request.QueryString["keyword"];
+			return keyword == null ? string.Empty : keyword.Trim();
+		}
+
+		/// <summary>
+		/// 判断业务类型的名称或描述是否包含关键字，关键字为空时总是符合
+		/// </summary>
+		private static bool MatchKeyword(Service service, string keyword)
+		{
+			if(keyword.Length == 0)
+			{
+				return true;
+			}
+			return ContainsKeyword(service.m_name, keyword) || ContainsKeyword(service.Description, keyword);
+		}
+
+		private static bool ContainsKeyword(string text, string keyword)
+		{
+			if(text == null)
+			{
+				return false;
+			}
+			// Case and full-width or half-width forms do not matter for the match.
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, keyword,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
 		}
 		#endregion
 
